The GPS menu screen looks for the Fertil controller identity in its input, but nothing outside the class can tell whether one was found. The view needs to know this so it can adjust the GPS options when no Fertil controller is configured.

When the run starts, `OnRunStarting` looks through the incoming `IdentidadeTipoControlador[]` and keeps the first entry whose `IdentidadeTipoAplicacao` is `Fertil` in `identidadesTiposControladorFertil`. If there is no match, `FirstOrDefault` leaves that field null. The field is private and nothing exposes it, so the lookup has no effect the view can observe. The screen cannot show that GPS configuration has no Fertil controller behind it, and it cannot disable those buttons.

I want to add a read-only boolean, `PossuiControladorFertil`, that the view can bind to. It follows the same pattern as the command properties already in this class: a backing field, an early return when the value does not change, and then `OnPropertyChanged()`. The setter is private because only the run input decides the value. I am not exposing the identity object itself, because the view only needs to know whether it exists, and a boolean is easy to bind to visibility or enabled state. I am also not putting the check into the command constructors. `SynchronizedCommand` is used here only with a delegate and a behaviour, so I would be guessing at its API if I tried that.

The flag is set right after the lookup in `OnRunStarting`, so it always matches the field. Some examples:
- An input of one `Fertil` identity plus one other gives `true`.
- An empty array, or an array with no `Fertil` entry, gives `false`.
- Before any run starts, the property reads `false`.
- A null array still throws inside `FirstOrDefault`, as it does today, and I leave that alone.
- If a second run starts with a different input, the flag changes and raises the notification. If the value is the same, no notification is raised.

A test should start a run with and without a Fertil entry and check the property each time. It should also check that a property-changed event fires only when the value actually flips.

The comment in `OnRunStarting` needs one more sentence to say it now also sets the flag. Nothing else in the class changes. Callers that build the presenter with an `IdentidadeTipoControlador[]` input keep working unchanged.

@@ -157,14 +157,34 @@
         //propriedade do comando Deslocamento horizontal antena
         //==================================================
 
+        //==================================================
+        //propriedade que indica se existe controlador Fertil
+        private bool possuiControladorFertil;
+        public bool PossuiControladorFertil
+        {
+            get => possuiControladorFertil;
+            private set
+            {
+                if (possuiControladorFertil == value)
+                    return;
+
+                possuiControladorFertil = value;
+                OnPropertyChanged();
+            }
+        }
+        //propriedade que indica se existe controlador Fertil
+        //==================================================
+
         #region Busca Identidade Controlador Fertil
 
         //busca identidade do controlador Fertil
         protected override Task OnRunStarting(IdentidadeTipoControlador[] input)
         {
             // Picks the first identity whose application type is Fertil. FirstOrDefault gives null
-            // when there is none, and a null array throws here.
+            // when there is none, and a null array throws here. The result is also published to
+            // the view through PossuiControladorFertil.
             identidadesTiposControladorFertil = input.FirstOrDefault(x => x.IdentidadeTipoAplicacao == IdentidadeTipoAplicacao.Fertil);
+            PossuiControladorFertil = identidadesTiposControladorFertil != null;
             return Task.CompletedTask;
 
         }
